A background job that is almost done, such as one at 99.6 percent, is shown as 100% in both the status text and the details while it is still running. That reads as finished or stuck. Show 100% only once a job's progress is actually complete; other percentages should stay as they are.

The summary suffix and the per-job details each build their own percentage by multiplying Progress by 100 and formatting it with the "0" specifier. That specifier rounds to the nearest whole number, so anything from 99.5 upwards prints as 100. A job whose Progress is 0.996 therefore gets the suffix " 100%" and the details entry " (100%)", although it is still among the running jobs and has work left. On a long job that last half percent can last a while, and the label then claims something untrue.

Always rounding down would also avoid the early 100, but it shifts ordinary values: 0.456 would read 45% instead of 46%, and 0.29 would read 28%, because 0.29 times 100 lands just under 29 in floating point. I prefer to keep the rounding and hold the value at 99 while progress is below 1. A value between 99 and 99.5 already prints as 99, so only the band that used to round up to 100 reads differently. With the cap, 0.996 gives 99%, while 0.456 still gives 46%.

The two strings need the same rule, so I want one small private formatter behind both, leaving the leading space and the parentheses to each caller. Fixing only the suffix would let the text say 99% while the details say 100%. Invariant culture stays, and the note about 0.456 belongs with the formatter. Indeterminate jobs keep showing no percentage, and Fraction keeps its unrounded average, since the false reading comes from the text formatting alone.

A job that reports exactly 1 while still running keeps showing 100%, because its own progress says so. Tests should pin 0.994 and 0.996 at 99%, 1 at 100%, and 0.456 at 46%, checking both Text and Details with a single running job. A case with two running jobs is worth adding for Details, as Text then shows only the count.

@@ -75,6 +75,17 @@
     [RelayCommand(CanExecute = nameof(IsBusy))]
     private void CancelAll() => _jobs.CancelAll();
 
+    /// <summary>
+    /// Whole percent in invariant culture: a progress of 0.456 becomes "46%". Rounding never
+    /// reaches "100%" early; anything below 1 shows at most "99%".
+    /// </summary>
+    private static string FormatPercent(double progress)
+    {
+        double percent = progress * 100;
+        if (progress < 1) percent = Math.Min(percent, 99);
+        return string.Create(CultureInfo.InvariantCulture, $"{percent:0}%");
+    }
+
     public void Refresh()
     {
         IReadOnlyList<BackgroundJob> all = _jobs.Jobs;
@@ -112,11 +123,10 @@
         Fraction = determinate.Count == 0 ? 0 : determinate.Average(j => j.Progress);
 
         BackgroundJob first = running[0];
-        // With invariant culture, a Progress of 0.456 becomes " 46%".
-        string suffix = first.IsIndeterminate ? string.Empty : string.Create(CultureInfo.InvariantCulture, $" {first.Progress * 100:0}%");
+        string suffix = first.IsIndeterminate ? string.Empty : " " + FormatPercent(first.Progress);
         // A single running job shows its title and percent; more show only a count, such as "3
         // background tasks".
         Text = running.Count == 1 ? first.Title + suffix : $"{running.Count} background tasks";
-        Details = string.Join("\n", running.Select(j => j.Title + (j.IsIndeterminate ? string.Empty : string.Create(CultureInfo.InvariantCulture, $" ({j.Progress * 100:0}%)"))));
+        Details = string.Join("\n", running.Select(j => j.Title + (j.IsIndeterminate ? string.Empty : " (" + FormatPercent(j.Progress) + ")")));
     }
 }
